Saving the site node editors writes each row to the site map provider the moment it is read. Several problems go straight into the site map today. A row with no URL is written, and so is a row with neither a title nor a resource key, which leaves a blank entry. Two rows with the same URL silently overwrite each other. A bad row near the end also leaves the earlier rows already saved.

Save should check the whole set first. If anything is wrong it should write nothing and return false, with readable messages in `ValidationErrors` that the page can show. If everything is valid it should save as it does today and return true.

Today `Save` walks `rptSiteNodes.Items` and does all the work in one loop. For each row it finds the `editSiteNode1` editor, calls `GetDataObject`, casts `System.Web.SiteMap.Provider`, and calls `UpdateNode` straight away. Reading and writing are interleaved, so nothing ever looks at the set as a whole. Whatever the editors return is written. That includes an empty `Url`, which is also the key passed as the first argument to `UpdateNode`. It also includes a node whose title and resource key are both empty, because the branch only decides which title to send, never whether the node makes sense. Because each write happens as soon as its row is read, a problem on row three cannot stop rows one and two from being written.

The fix is to split `Save` into phases. It first reads every editor into a list of nodes, then validates that list, and only then writes. I keep the writing loop exactly as it is: the same cast inside the loop, the same resource-key branch, and the same `UpdateNode` arguments, including `getRoles`. A valid set therefore produces the same provider calls, in the same order, as before.

Validation lives in a private helper that appends messages to a list owned by the control. The helper flags three things. The first is a node with no URL; the helper skips the remaining checks for that node, since they would only add noise. The second is a URL already seen on an earlier row. The third is a node with an empty title and no resource key. Nodes with a resource key still pass with an empty title, because `Save` deliberately writes them with `string.Empty` and the title comes from the resource. I compare URLs with `StringComparer.OrdinalIgnoreCase`, because site map URLs are probably matched without regard to case in the provider. Treating `~/Default.aspx` and `~/default.aspx` as different rows would let the overwrite slip through. Messages give the one-based row position, so a page can point the user at the offending editor.

I also considered validating inside the existing loop and skipping the bad rows. That would save a partial set and leave the site map in a state nobody asked for. All-or-nothing is easier to reason about. Another option was throwing an exception on the first problem, but that reports only one problem per attempt and forces every caller into try/catch for ordinary user input. A boolean result plus a list of messages fits a user control that a page calls during a postback.

Changing `Save` from `void` to `bool` is source-compatible for callers that invoke it as a statement, and nothing elsewhere is known to depend on its signature. The messages are exposed through a read-only `ValidationErrors` property backed by one list. `Save` clears that list at the start, so it always describes the latest call and is empty after a successful save. The class summary currently says `Save` reads each editor back and writes its node, which will no longer be the whole story, so I update it to describe the check.

Here is an example. Row 1 has URL `~/Default.aspx` and title `Home`. Row 2 has URL `~/default.aspx`, an empty title, and no resource key. Today both rows reach `UpdateNode`, and the second call rewrites the same node with an empty title. With the new code, `Save` returns false. `ValidationErrors` holds "Node 2 repeats the URL ~/default.aspx." and "Node 2 has neither a title nor a resource key.", and the provider is never touched. In a second example, a single row has URL `~/About.aspx`, an empty title, and resource key `about`. It passes validation, is written with an empty title exactly as today, and `Save` returns true.

An empty repeater gives an empty node list and no errors, so `Save` returns true without reaching the provider cast. That matches today's behaviour, where the loop body never ran. The helper dereferences each node just as the old loop did, so `GetDataObject` is still assumed never to return null.

Tests should check the following. A duplicate URL that differs only in case fails and no `UpdateNode` call is made. A missing URL produces exactly one message for that row. A node with a resource key and an empty title still saves. A fully valid set returns true with an empty `ValidationErrors`. A failed call followed by a valid one clears the old messages.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Edits a set of site map nodes through a repeater of per-node editors. Data binding pushes
-/// DataSource into the repeater, and Save reads each editor back and writes its node through the
-/// site map provider. ClearControl empties the repeater, and it runs before every rebind, so a null
-/// DataSource leaves no rows.
+/// DataSource into the repeater, and Save reads each editor back, checks the whole set and, only when
+/// every node is valid, writes the nodes through the site map provider. ClearControl empties the
+/// repeater, and it runs before every rebind, so a null DataSource leaves no rows.
 /// </summary>
 public class @Root_Setup_Controls_editRootSiteNodes : System.Web.UI.UserControl, IClearableControl {
 
@@ -17,6 +17,15 @@
         set;
     }
 
+    private readonly System.Collections.Generic.List<string> validationErrors = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Messages explaining why the last call to Save wrote nothing. Empty after a successful save.
+    /// </summary>
+    public System.Collections.Generic.List<string> ValidationErrors {
+        get { return validationErrors; }
+    }
+
     protected void Page_Load(object sender, System.EventArgs e) {
     }
 
@@ -25,10 +34,23 @@
         FillControlsFromInstance(DataSource);
     }
 
-    public void Save() {
+    /// <summary>
+    /// Reads every editor and checks the whole set before writing. When any node is invalid nothing
+    /// is written, ValidationErrors lists the problems and false is returned; otherwise every node is
+    /// written and true is returned.
+    /// </summary>
+    public bool Save() {
+        validationErrors.Clear();
+        System.Collections.Generic.List<System.Web.SiteMapNode> nodes = new System.Collections.Generic.List<System.Web.SiteMapNode>();
         foreach (System.Web.UI.WebControls.RepeaterItem item in rptSiteNodes.Items) {
             UserControls.EditSiteNode editor = (UserControls.EditSiteNode)item.FindControl("editSiteNode1");
-            System.Web.SiteMapNode node = editor.GetDataObject();
+            nodes.Add(editor.GetDataObject());
+        }
+        validateNodes(nodes);
+        if (validationErrors.Count > 0) {
+            return false;
+        }
+        foreach (System.Web.SiteMapNode node in nodes) {
             // The cast throws if the configured provider is any other type.
             MediaLibrarianCore.MediaLibrarianSiteMapProvider provider = (MediaLibrarianCore.MediaLibrarianSiteMapProvider)System.Web.SiteMap.Provider;
             // A node with a resource key is saved with an empty title; only nodes without one keep
@@ -37,6 +59,29 @@
                 provider.UpdateNode(node.Url, null, node.Title, node.Url, getRoles(node.Roles), node.ResourceKey);
             } else {
                 provider.UpdateNode(node.Url, null, string.Empty, node.Url, getRoles(node.Roles), node.ResourceKey);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a message to ValidationErrors for every node without a URL, for every URL already used by
+    /// an earlier node (ignoring case), and for every node with neither a title nor a resource key.
+    /// </summary>
+    private void validateNodes(System.Collections.Generic.List<System.Web.SiteMapNode> nodes) {
+        System.Collections.Generic.HashSet<string> seenUrls = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < nodes.Count; i++) {
+            System.Web.SiteMapNode node = nodes[i];
+            int position = i + 1;
+            if (string.IsNullOrEmpty(node.Url)) {
+                validationErrors.Add(string.Format("Node {0} has no URL.", position));
+                continue;
+            }
+            if (!seenUrls.Add(node.Url)) {
+                validationErrors.Add(string.Format("Node {0} repeats the URL {1}.", position, node.Url));
+            }
+            if (string.IsNullOrEmpty(node.ResourceKey) && string.IsNullOrEmpty(node.Title)) {
+                validationErrors.Add(string.Format("Node {0} has neither a title nor a resource key.", position));
             }
         }
     }
